When a channel is unchanged between two candidate lists, trimming never checks whether its points are all still there. If a status point, a per-bit point or the value point itself is absent from the shared property bag, it stays absent until someone changes the channel's direction, data type or bit coding, or removes it and adds it again. Trimming should bring back whatever points a retained channel lacks, including when the channel is renamed in the same run. Points that exist must be left alone, and newly added or removed channels must be handled as they are today.

Trim treats the old candidate list as the record of what exists. The first scan asks the new list for a match for each old channel, and puts the channel on RemoveCandidates when there is no match or when direction, data type or bit coding differ. A channel that passes all those tests falls through with nothing noted about it. From there on the code takes it for granted that its points are present in the bag, and that is the gap I want to close.

The assumption can fail because of how the creation loop works. It checks the result of AddSharedProperty only for the value point. Once that is non-null, it calls AddSharedProperty for the six status points and any per-bit points, ignores what comes back, and adds the candidate to the old list. If the call for ".Timestamp" returns null, the channel is recorded as existing all the same. The comment there says what follows: the next Trim compares the channel instead of creating it again.

So an incomplete channel is stable in a bad way. Nothing retries the missing point, and the ways out are to remove the channel and add it back, or to change one of the three attributes that force a rebuild. Both throw away the points that were fine. The remedy belongs in Trim, because it already holds everything needed to create a point: the bag, the component ID delegate and the receive handler.

I take a channel "Tank1" with data type word and bit coding on, present in both lists with the same settings. Its full set is the value point, six status points and sixteen per-bit points, 23 in all. Suppose "Tank1.Bad" and "Tank1.Value<3>" are absent. Under the present lines the scan finds a match with equal attributes, skips the Add to RemoveCandidates, and the creation loop probably never sees the channel, since the old list already holds it. The bag still has 21 of the 23 points afterwards.

Under the new lines the scan places that same candidate on KeptCandidates. The restore pass finds "Tank1.Value" and leaves it, then AddDependentPoints looks up each of the other 22 names. It finds 20 of them and skips those, and it calls AddSharedProperty for "Tank1.Bad" as a Boolean and for "Tank1.Value<3>" with the candidate's own sending and receiving types and the receive handler. Provided both calls succeed, the bag holds all 23.

The value point needs one extra step. The creation loop stores its SPID in the candidate, so a restored value point has to do the same, or the candidate would go on carrying the SPID of a point that is gone. For a Byte channel "Pump" without bit coding whose "Pump.Value" is absent, today nothing happens. With the restore pass the point is added and SetSPID receives the new SPID, while its six status points are looked up and left as they are if found.

If the value point cannot be added again, I still go on to the status and per-bit points. That differs from a new channel, where a null value point means no other points and no entry in the old list. A kept channel is in the old list already and may still own good points, so filling in what can be filled seems right. The next Trim looks for the value point again, because the check is made on every run.

Where the pass runs matters more than it first seems. I considered restoring after CompareListsAndUpdateEqualSharedProperties, using the new names. That step renames points, though, so a lookup straight afterwards would depend on each rename being visible at once by internal name. Restoring inside the compare step would also be awkward with a chain of renames, since a point created early under a new name could clash with a channel that still holds that name.

Running before the compare step avoids both. Every channel still has its old name, the points of removed channels have been dealt with, and a restored point is simply one more point for the rename to pick up. If "Tank1" becomes "Tank2" in the same run and "Tank1.Good" is absent, the pass adds "Tank1.Good" first, and the compare step should then rename it to "Tank2.Good" along with the rest. Using the old candidate's types is safe here, because the scan has just established that direction and data type match.

I fill KeptCandidates in the scan itself and do not walk the whole old list later. The old list may still contain an entry for a channel that is gone or changed, since such an entry can probably outlive the removal loop if its value point was missing. Restoring over the whole list would give such a channel its points back, which is the opposite of what the caller wants. The else branch of the scan is exactly the set of channels that are meant to stay.

For the status and per-bit points I want one place that knows the names, types and bit counts. Copying that block into the restore pass would allow creation and restoration to drift apart, and a drift there would itself leave channels incomplete. Moving it into AddDependentPoints lets both passes share it, in the same order as now: Bad, Good, StatusInfo, StatusString, Timestamp, Uncertain, then the bits. The rule of 8 for Byte, 16 for word and 32 for doubleword goes along unchanged, and any other type still gives 0.

The two callers differ in one respect, and I keep that explicit with the onlyMissing argument. For a new channel the present code calls AddSharedProperty without looking first, and I do not know what the bag does when a name is already taken, so I leave that path calling unconditionally. Only kept channels get the lookup. The small AddPoint method holds that decision, so it is not repeated seven times.

The signature of Trim stays as it is, and OpcDaClientComponent, which calls it, needs no change. What it will notice is that points can appear for channels whose configuration did not change. One thing has to be checked there: the bag must already be loaded when Trim runs, since an empty bag beside a filled old list would now lead to points being added. It is also worth confirming that CopyFrom leaves the SPID of the old candidate alone, as a restored value point relies on that, just as an existing one probably does already.

Tests should pin down the kept case with a complete channel, where no AddSharedProperty call is made, and with one status point, one bit point and the value point absent in turn. The last of these should also check the candidate's SPID. A rename with a missing point should end with that point under the new name only. A channel that is gone from the new list and has no value point must not get anything back, and a new channel should still produce the same calls in the same order.

@@ -3,7 +3,8 @@
  * candidate list, using the old candidate list as the record of what currently exists. Trim first
  * picks old channels that are gone or whose direction, data type or bit coding changed. For each,
  * it deletes the value point, six status points and any per-bit points from both the network and
- * the bag. CompareListsAndUpdateEqualSharedProperties then copies settings into matching old
+ * the bag. Channels that stay get back any of these points that the bag lacks, still under their
+ * old name. CompareListsAndUpdateEqualSharedProperties then copies settings into matching old
  * candidates, renames their points when the name changed, and collects channels still to be
  * created. Trim finally creates those points and adds each channel to the old list.
  */
@@ -45,6 +46,9 @@
             // Channels whose points the deletion loop removes; the first scan below fills it
             // before that loop runs.
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Old channels that stay as they are, apart from a possible rename; the first scan
+            // fills it and the restore pass completes their points.
+            List<ISharedPropertyCandidate> KeptCandidates = new List<ISharedPropertyCandidate>();
             // Channels gone from the new list, or whose direction, data type or bit coding changed, lose their points first, before a kept channel can take over their names.
             System.Collections.IEnumerator removedEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (removedEnumerator.MoveNext())
@@ -60,6 +64,10 @@
                 {
                     RemoveCandidates.Add(removedCandidate);
                 }
+                else
+                {
+                    KeptCandidates.Add(removedCandidate);
+                }
             }
 
             // Handle remove / changed shared properties.
@@ -172,6 +180,21 @@
                 }
             }
 
+            // Channels that stay get back any point the bag lacks. This runs before the compare
+            // step, so a restored point has the old name and is renamed along with the others.
+            foreach (ISharedPropertyCandidate candidate in KeptCandidates)
+            {
+                if (spbag.GetSharedPropertyByInternalName(candidate.GetName() + ".Value") == null)
+                {
+                    SharedProperty spTemp = spbag.AddSharedProperty(delcompid, candidate.GetName() + ".Value", candidate.GetTypeSending(), candidate.GetTypeReceiving(), receiveHandler, null, false, false);
+                    if (spTemp != null)
+                    {
+                        candidate.SetSPID(spTemp.SPID);
+                    }
+                }
+                AddDependentPoints(delcompid, spbag, receiveHandler, candidate, true);
+            }
+
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
 
@@ -182,8 +205,6 @@
             //	- the communication framework.
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
-                OpcDaClientNode n = (OpcDaClientNode)candidate;
-
                 // Everything else for this channel depends on this call. If AddSharedProperty
                 // returns null, no status or bit points are created and the candidate is not added
                 // to the old list.
@@ -194,41 +215,7 @@
                     candidate.SetSPID(spTemp.SPID);
 
                     // Setup of other shared properties for the more complex data node structure with direction output.
-                    spbag.AddSharedProperty(delcompid, candidate.GetName() + ".Bad", typeof(System.Boolean), null, null, null, false, false);
-                    // Status points get fixed types and no receive handler, unlike the value
-                    // point, whose types and handler come from the candidate and the caller.
-                    spbag.AddSharedProperty(delcompid, candidate.GetName() + ".Good", typeof(System.Boolean), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, candidate.GetName() + ".StatusInfo", typeof(System.Byte), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, candidate.GetName() + ".StatusString", typeof(System.String), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, candidate.GetName() + ".Timestamp", typeof(System.DateTime), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, candidate.GetName() + ".Uncertain", typeof(System.Boolean), null, null, null, false, false);
-
-                    // set up additional shared property for bit coding value
-                    if (n.BitCoding)
-                    {
-                        // Same bit count rule as in the deletion loop, so creation and deletion
-                        // cover the same "Value<i>" names.
-                        int bitLength = 0;
-                        if (n.DataType == OpcDaNodeDataTypes.Byte)
-                        {
-                            bitLength = 8;
-                        }
-                        else if (n.DataType == OpcDaNodeDataTypes.word)
-                        {
-                            bitLength = 16;
-                        }
-                        else if (n.DataType == OpcDaNodeDataTypes.doubleword)
-                        {
-                            bitLength = 32;
-                        }
-
-                        for (int i = 0; i < bitLength; i++)
-                        {
-                            // Each bit point uses the same sending and receiving types and handler
-                            // as the value point.
-                            spbag.AddSharedProperty(delcompid, candidate.GetName() + ".Value<" + i.ToString() + ">", candidate.GetTypeSending(), candidate.GetTypeReceiving(), receiveHandler, null, false, false);
-                        }
-                    }
+                    AddDependentPoints(delcompid, spbag, receiveHandler, candidate, false);
 
                     // Recording the channel in the old list makes the next Trim treat it as
                     // existing, so it is compared instead of created again.
@@ -237,6 +224,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the six status points and any per-bit points of a channel to the bag. With
+        /// onlyMissing set, points that the bag already holds are left alone.
+        /// </summary>
+        private static void AddDependentPoints(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, ISharedPropertyCandidate candidate, bool onlyMissing)
+        {
+            OpcDaClientNode n = (OpcDaClientNode)candidate;
+
+            // Status points get fixed types and no receive handler, unlike the value
+            // point, whose types and handler come from the candidate and the caller.
+            AddPoint(delcompid, spbag, candidate.GetName() + ".Bad", typeof(System.Boolean), null, null, onlyMissing);
+            AddPoint(delcompid, spbag, candidate.GetName() + ".Good", typeof(System.Boolean), null, null, onlyMissing);
+            AddPoint(delcompid, spbag, candidate.GetName() + ".StatusInfo", typeof(System.Byte), null, null, onlyMissing);
+            AddPoint(delcompid, spbag, candidate.GetName() + ".StatusString", typeof(System.String), null, null, onlyMissing);
+            AddPoint(delcompid, spbag, candidate.GetName() + ".Timestamp", typeof(System.DateTime), null, null, onlyMissing);
+            AddPoint(delcompid, spbag, candidate.GetName() + ".Uncertain", typeof(System.Boolean), null, null, onlyMissing);
+
+            // set up additional shared property for bit coding value
+            if (n.BitCoding)
+            {
+                // Same bit count rule as in Trim's deletion loop, so creation and deletion
+                // cover the same "Value<i>" names.
+                int bitLength = 0;
+                if (n.DataType == OpcDaNodeDataTypes.Byte)
+                {
+                    bitLength = 8;
+                }
+                else if (n.DataType == OpcDaNodeDataTypes.word)
+                {
+                    bitLength = 16;
+                }
+                else if (n.DataType == OpcDaNodeDataTypes.doubleword)
+                {
+                    bitLength = 32;
+                }
+
+                for (int i = 0; i < bitLength; i++)
+                {
+                    // Each bit point uses the same types and handler as the value point.
+                    AddPoint(delcompid, spbag, candidate.GetName() + ".Value<" + i.ToString() + ">", candidate.GetTypeSending(), candidate.GetTypeReceiving(), receiveHandler, onlyMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one point to the bag, unless onlyMissing is set and the bag already holds it.
+        /// </summary>
+        private static void AddPoint(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, string name, Type typeSending, Type typeReceiving, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, bool onlyMissing)
+        {
+            if (!onlyMissing || spbag.GetSharedPropertyByInternalName(name) == null)
+            {
+                spbag.AddSharedProperty(delcompid, name, typeSending, typeReceiving, receiveHandler, null, false, false);
+            }
+        }
 
         /// <summary>
         /// Walks the old list, which has already lost the candidates Trim removed, and then the new
